Removing people from a SharePoint group only works one login name at a time. Every DeleteUser call opens its own authenticated context and makes two round trips, so clearing several people out of a group repeats all of that for each one. If a later name turns out to be wrong, the earlier people are already gone.

We want to hand over several login names for one group in a single call, using one context. Nobody should be removed if any name fails to resolve, and names that resolve to the same login should count once. Removing a single user must keep working exactly as it does now.

DeleteUser takes a group name, one login name and a site collection URL. It builds a CredentialsManager, opens a ClientContext, resolves the name with EnsureUser, loads the user and runs ExecuteQuery. Then it calls RemoveByLoginName with the resolved login and runs ExecuteQuery again. Two round trips are justified for one person, because the resolved login string does not exist on the client until the first query returns. The trouble is that the method has no way to take more than one name, so the whole sequence is the price of each person.

For three names, say anna, ben and carl, a caller today has to call DeleteUser three times. That makes three contexts and six ExecuteQuery calls. If carl does not resolve, the exception arrives in the third call, after anna and ben have been removed. With a plural method the same three names use one context and two ExecuteQuery calls. The bad name fails in the first query, when no removal has been queued yet, so all three people are still in the group.

I concentrate on removal and leave adding alone. The management form passes c.username to DeleteUser, which looks like an entry from a list of members, whereas AddUser receives the text of a single input box. Removal is therefore probably the operation where several people come up at once, and it is also the one that needs a second query for each person.

A loop over DeleteUser inside the class would be the shortest way to accept a list, but it would keep every context and round trip and still stop halfway on a bad name. Instead I move the existing sequence into a private RemoveFromGroup that works on a set of names, and let both DeleteUser and a new DeleteUsers call it. DeleteUser passes a one-element array, so for one name the helper queues the same EnsureUser, Load and RemoveByLoginName around the same two queries. The new method keeps the argument order of DeleteUser, with the group first and the URL last, so the two read alike.

Each public method keeps its own Profile call and the helper has none. I do not know here how Profile identifies what it records, and it may well depend on the calling method. Leaving the call directly in DeleteUser means a single removal is still profiled once, from the same method as before.

The resolved users have to be held in a real list. A lazy Select would run EnsureUser again when it is enumerated a second time for the removals, and those fresh User objects would have no loaded LoginName. ToList fixes the set once, and both loops then work on the same objects. Two spellings can also resolve to one login: anna twice would otherwise queue two removals of the same login, and the second would probably be rejected by the server. I apply Distinct to the resolved LoginName values instead of the input, because only those show that two names mean the same person.

The guarantee has a limit. It covers names that do not resolve, not failures in the second query. If a login resolves but is not a member of the group, the server probably reports an error on that removal, and the ones ahead of it in the batch may already have taken effect. EnsureUser also stays as the way to resolve names, with whatever effect it has on the site today. An empty sequence queues no removals, so nobody leaves the group.

A test needs a real or faked site. It should pin down that three valid names all leave the group, that one unresolvable name among three leaves the membership untouched, and that a repeated name is removed once without an error. It should also check that DeleteUser with one name still removes that person and still lets a SharePoint error reach the caller. The header comment speaks of removing a user, so its wording has to cover several as well.

@@ -1,12 +1,14 @@
 /*
- * Adds a user to, or removes a user from, a named group on a given site collection; each call
- * opens and disposes its own authenticated context. SharePoint errors are not caught here and
- * reach the caller.
+ * Adds a user to, or removes one or several users from, a named group on a given site
+ * collection; each call opens and disposes its own authenticated context, however many users
+ * it is given. SharePoint errors are not caught here and reach the caller.
  */
 namespace ValvaRo.SharePointSiteCollections
 {
     using ValvaRo.SharePointSiteCollections.Logger;
     using Microsoft.SharePoint.Client;
+    using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// The class manage site collection users.
@@ -45,19 +47,44 @@
         public static void DeleteUser(string groupName, string loginName, string siteCollectionUrl)
         {
             SharePointSiteCollectionsLogger.Instance.Profile();
+            RemoveFromGroup(groupName, new[] { loginName }, siteCollectionUrl);
+        }
+
+        /// <summary>
+        /// Deleting several users in one call. Nobody is removed unless every login name resolves.
+        /// </summary>
+        /// <param name="groupName">groupName.</param>
+        /// <param name="loginNames">loginNames.</param>
+        /// <param name="siteCollectionUrl">siteCollectionUrl.</param>
+        public static void DeleteUsers(string groupName, IEnumerable<string> loginNames, string siteCollectionUrl)
+        {
+            SharePointSiteCollectionsLogger.Instance.Profile();
+            RemoveFromGroup(groupName, loginNames, siteCollectionUrl);
+        }
+
+        private static void RemoveFromGroup(string groupName, IEnumerable<string> loginNames, string siteCollectionUrl)
+        {
             CredentialsManager credentialsManager = new CredentialsManager(siteCollectionUrl);
             using (ClientContext clientContext = credentialsManager.GetClientContext())
             {
                 Group members = clientContext.Web.SiteGroups.GetByName(groupName);
-                User oUser = clientContext.Web.EnsureUser(loginName);
-                // The user is loaded and executed first because RemoveByLoginName needs the
-                // resolved login string, which exists only after this round trip.
-                clientContext.Load(oUser);
+                List<User> users = loginNames.Select(name => clientContext.Web.EnsureUser(name)).ToList();
+                // The users are loaded and executed first because RemoveByLoginName needs the
+                // resolved login strings, which exist only after this round trip. A name that
+                // does not resolve fails here, before anyone is removed.
+                foreach (User user in users)
+                {
+                    clientContext.Load(user);
+                }
                 clientContext.ExecuteQuery();
 
                 // The group was never loaded; the reference from GetByName is resolved on the
                 // server during this second query.
-                members.Users.RemoveByLoginName(oUser.LoginName);
+                // Names that resolve to the same login are removed only once.
+                foreach (string resolvedLogin in users.Select(user => user.LoginName).Distinct())
+                {
+                    members.Users.RemoveByLoginName(resolvedLogin);
+                }
                 clientContext.ExecuteQuery();
             }
 
